When the unit detail panel is opened on a unit in combat, its status effects and attack buffs are read once and never again. If an effect weakens, expires or is applied while the panel stays open, the player keeps seeing the old list until the unit is loaded again, and may decide on stale numbers. While the panel is open on a combat unit, the listed effects should follow the unit's current state. The list should not be rebuilt when nothing has changed, and the wording, order and netting of the effects should stay as they are.

The panel treats a combat unit as a snapshot. `updateData` loads the stat panel from `cardData` and then calls `updateEffects`, which walks the entity's status table and attack buffs and passes each one straight to `statPanel.addEffect`. That is a one-time copy, and `Update` has an empty body, so nothing looks at the entity again. The panel does keep the entity in a field, so everything needed to stay current is already to hand; it just isn't used after the first pass.

A concrete case shows the gap. Take a unit with a rally of +2 and a suppression of -5 when the panel opens. `tempBuff` is -3, so the panel lists Suppressed 3 as a debuff. If the rally then clears while the panel is open, the net becomes -5, yet the present lines still show Suppressed 3. With the new lines the next `Update` collects Suppressed 5, finds that 5 differs from the 3 it showed, and lists the effects again. A status whose amount drops from 2 to 1 goes the same way: today it stays at 2, afterwards it reads 1.

The simplest remedy would be to reload everything in `Update` on every frame. I don't want that. `statPanel.load` and `addEffect` probably touch text meshes or create entries, and doing so every frame for an unchanged unit is wasteful and could flicker. Another route is to have combat tell the panel when something changes, but that would spread the work into combat code, and nothing in these lines suggests that `CombatEntity` offers such a signal. Comparing what should be listed with what was last listed keeps the change inside the panel, and the display is touched only when there is something new to show.

For that comparison I need the effects as data before they reach the stat panel, so I split the present method in two. `collectEffects` keeps the same walk, the same berserk entry and the same netting of rally against suppression, but writes into `currentEffects`. `showEffects` then passes those entries to `statPanel.addEffect` in the order they were collected and records them in `shownEffects`. The names, amounts, debuff flags and sequence for a freshly loaded unit are therefore what they are now, including a Berserked entry when the total is zero and neither Rallied nor Suppressed when the net is zero.

Each entry is a small struct holding copied values, not a reference to the `CombatEffect`. This matters if combat lowers an effect's amount in place: with references, the remembered effect and the current one would be the same object, and the comparison would always say equal. I type the amount as `int`, because the berserk total and the net buff go through the same `addEffect` parameter and the net is already an `int`. `effect.Amount` is probably an `int` too, and the compiler will say so if it isn't.

When the lists differ, `Update` calls `statPanel.load( cardData )` before `showEffects`. That is the order `updateData` already uses, and I rely on `load` clearing the earlier effects. It probably does, since `updateData` runs for every newly loaded unit and does nothing else to clear the previous list before adding. It is still the one assumption to check in the stat panel, because without it entries would pile up at each change. It also means that any code adding its own entries directly to the stat panel would lose them at the next change, just as it would on a fresh load.

A panel showing stored card data has no entity to follow, so `Update` returns at once when `entity` is null. The same guard covers an entity that has gone away, if `CombatEntity` is a Unity object, since Unity's null comparison treats a destroyed object as null; the last list then simply stays up. `collectEffects` clears `currentEffects` before its own null check, so loading a plain card after a combat unit lists no leftovers, and `showEffects` empties the remembered list as well. A hidden panel probably needs nothing extra, because Unity doesn't call `Update` on an inactive object.

The comparison goes by position, and the status table is a `Hashtable`, whose key order is not guaranteed. An unchanged table enumerates the same way each time, so a quiet unit causes no reloads. If adding or removing a status reshuffles the keys, the lists differ anyway and a reload is due. Matching entries regardless of order would only add code. The check itself costs a walk over a handful of effects and three `getAttackBuff` calls per frame, and both lists are reused, so I see no need for a timer that would make the display lag.

Only the effects are followed. Name, rarity and the base stats come from `cardData`, which describes the card and not its state in combat, so watching them would be a different feature. The comment at the top says effects are listed for a combat entity, and it now has to say that they are listed again when they change, or the next reader would still take the panel for a snapshot.

A test should pin down a few things with a stat panel that records calls. Loading a unit with +2 rally and -5 suppression gives Berserked 0 and Suppressed 3, and further updates make no calls. After the rally clears, a single update causes one `load` followed by Berserked 0 and Suppressed 5. Changing the amount on an existing `CombatEffect` in place must also trigger a new listing, since that is the case a comparison by reference would miss. Finally, a panel loaded with plain card data should make no stat panel calls from `Update` at all.

@@ -1,10 +1,12 @@
 /*
  * Shows a unit's name, rarity, stats and effects in a panel that starts hidden and opens whenever
  * data loads. LoadCardData shows stored card data without combat effects. LoadCard also keeps the
- * combat entity, so its status effects and attack buffs are listed.
+ * combat entity, so its status effects and attack buffs are listed, and listed again whenever
+ * they change while the panel is open.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnitDetailPanel : MonoBehaviour
 {
@@ -15,13 +17,36 @@
     private ServiceCardData cardData;
     private CombatEntity entity;
 
+    // Values are copied, so an effect that combat changes in place still differs from what was shown.
+    private struct EffectLine
+    {
+        public string Name;
+        public int Amount;
+        public bool IsDebuff;
+    }
+
+    private List<EffectLine> currentEffects = new List<EffectLine>();
+    private List<EffectLine> shownEffects = new List<EffectLine>();
+
     void Start()
     {
         Close();
     }
     
+    // Follows the combat entity, but touches the stat panel only when its effects have changed.
     void Update ()
     {
+        if( entity == null )
+        {
+            return;
+        }
+
+        collectEffects();
+        if( effectsChanged() )
+        {
+            statPanel.load( cardData );
+            showEffects();
+        }
     }
     
     public void Close()
@@ -35,7 +60,8 @@
         Tyrant.Data.Card c = Managers.Card.GetCardByID(cardData.CardID);
         nameLabel.text = Managers.Card.GetCardByID(cardData.CardID).Name;
 		statPanel.load( cardData );
-        updateEffects();
+        collectEffects();
+        showEffects();
         indicator.setRarity(c.Rarity);
     }
     
@@ -54,8 +80,10 @@
         updateData();
     }
     
-    private void updateEffects()
+    // Fills currentEffects with what the stat panel should list now, in display order.
+    private void collectEffects()
     {
+        currentEffects.Clear();
         if( entity == null )
         {
             return;
@@ -66,22 +94,52 @@
         foreach( object key in hash.Keys )
         {
             CombatEffect effect = (CombatEffect )hash[key];
-            statPanel.addEffect( effect.StatusName, effect.Amount, effect.IsDebuff );
+            currentEffects.Add( new EffectLine { Name = effect.StatusName, Amount = effect.Amount, IsDebuff = effect.IsDebuff } );
         }
         
         // The berserk total is added every time, even when it is zero.
-        statPanel.addEffect( "Berserked", entity.getAttackBuff( AttackBuffType.Permanent ), false );
+        currentEffects.Add( new EffectLine { Name = "Berserked", Amount = entity.getAttackBuff( AttackBuffType.Permanent ), IsDebuff = false } );
         
         // Rally and suppression buffs are netted: +2 rally and -5 suppression give -3, shown as
         // Suppressed 3, a debuff, and a net of 0 adds neither.
         int tempBuff = entity.getAttackBuff( AttackBuffType.TempClearBegin ) + entity.getAttackBuff( AttackBuffType.TempClearEnd );
         if( tempBuff > 0 )
         {
-            statPanel.addEffect( "Rallied", tempBuff, false );
+            currentEffects.Add( new EffectLine { Name = "Rallied", Amount = tempBuff, IsDebuff = false } );
         }
         else if( tempBuff < 0 )
         {
-            statPanel.addEffect( "Suppressed", -tempBuff, true );
+            currentEffects.Add( new EffectLine { Name = "Suppressed", Amount = -tempBuff, IsDebuff = true } );
+        }
+    }
+
+    private bool effectsChanged()
+    {
+        if( currentEffects.Count != shownEffects.Count )
+        {
+            return true;
+        }
+
+        for( int i = 0; i < currentEffects.Count; i++ )
+        {
+            EffectLine now = currentEffects[i];
+            EffectLine shown = shownEffects[i];
+            if( now.Name != shown.Name || now.Amount != shown.Amount || now.IsDebuff != shown.IsDebuff )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Expects a freshly loaded stat panel, and remembers what it lists for effectsChanged.
+    private void showEffects()
+    {
+        shownEffects.Clear();
+        foreach( EffectLine line in currentEffects )
+        {
+            statPanel.addEffect( line.Name, line.Amount, line.IsDebuff );
+            shownEffects.Add( line );
         }
     }
 
